The sign-in tickets that travel between portal aliases are always valid for exactly one hour, and this single ticket bounds the whole hop ring. Sites with slow hosts or long alias lists may need more time. Stricter sites may want the ring to finish sooner. Please make the lifetime configurable through a `SSOTicketMinutes` appSetting in web.config. Missing, non-numeric or non-positive values should keep today's one hour.

When a login succeeds, the login branch issues two forms tickets. One carries this alias's ID in its user data and goes into the portalaliasid cookie. The other carries the joined roles, goes into the portalroles cookie, and is posted to the next host as mpusSID. Both tickets are built with dtAuthenticated as the issue time and dtAuthenticated.AddHours(1) as the expiry. The hop branch forwards mpusSID exactly as it received it and returns early when the ticket is Expired. So the one hour fixed at the start host is the only time limit on the whole ring, and nobody can change it without rebuilding the module.

I want to read the lifetime from the application's appSettings through WebConfigurationManager. Its namespace, System.Web.Configuration, is already imported and so far unused. A small private static helper will parse the setting. If the parsed value is positive, the helper returns it. If the value is missing, empty, not an integer, zero or negative, it returns 60. The login branch then uses AddMinutes with that value for both tickets, so the alias ticket and the roles ticket always expire at the same moment, as they do now.

I am not touching the cookie expiry. The cookies still expire one minute after login, because that is a separate, deliberate choice. The hop branch also builds a ticket of its own and discards the result, so it has no effect on the ring, and I am leaving it alone. I also considered letting each host re-issue the ticket with its own lifetime. I am not doing that, because forwarding the original ticket unchanged is what keeps the bound for the whole ring in one place, the start host. The comment next to the forwarding call says the one-hour expiry bounds the ring. I will reword it so it describes the configured expiry set on the start host, and I will correct the comment above the ticket creation in the same way.

Some examples, for a login at 10:00. With no SSOTicketMinutes entry, both tickets expire at 11:00, exactly as today, since 60 minutes equals AddHours(1). With the value "15", they expire at 10:15. A host that receives the roles ticket at 10:20 sees Expired and stops the hop without logging the user in. With "abc", "0" or "-5", the helper falls back to 60 and the expiry is again 11:00. A very large value still fits in DateTime for current dates.

A test should pin down three things. First, with the setting absent, the decrypted tickets show an Expiration one hour after IssueDate. Second, a positive setting is used exactly. Third, invalid or non-positive values fall back to 60. It is also worth checking that the portalaliasid and portalroles cookies still expire one minute after login, whatever the setting is.

@@ -239,8 +239,9 @@
                                     // mpusEnd=0 keeps the next host in hop mode.
                                     nextauth = nextauth + "?mpusReturnurl=" + HttpUtility.UrlEncode(oRequest.QueryString["mpusReturnurl"]) + "&mpusEnd=0&mpusStartAlias=" + HttpUtility.UrlEncode(oRequest.QueryString["mpusStartAlias"]) + "&mpusCurrentAlias=" + HttpUtility.UrlEncode(NextAlias) + "&mpusStartAliasID=" + oRequest.QueryString["mpusStartAliasID"] + "&mpusCurrentAliasID=" + intNextAlias;
                                     myremotepost.Url = nextauth;
-                                    // The ticket is forwarded exactly as received, so its one-hour
-                                    // expiry, checked on every host, bounds the whole ring.
+                                    // The ticket is forwarded exactly as received, so its expiry,
+                                    // set on the start host (one hour unless SSOTicketMinutes says
+                                    // otherwise) and checked on every host, bounds the whole ring.
                                     myremotepost.Add("mpusSID", oRequest.Form["mpusSID"]);
                                     myremotepost.Post();
                                 }
@@ -367,9 +368,10 @@
                                 DateTime dtAuthenticated = DateTime.Now;
                                 UserInfo uiLoggedInUser = MembershipProvider.Instance().GetUserByUserName(objPortalSettings.PortalId, sUserName);
                                 // This ticket's user data holds this alias's ID. Both tickets are
-                                // valid for an hour, but their cookies expire a minute after
-                                // login.
-                                string encryptedTicket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, sUserName, dtAuthenticated, dtAuthenticated.AddHours(1), false, objPortalSettings.PortalAlias.PortalAliasID.ToString()));
+                                // valid for SSOTicketMinutes (an hour by default), but their
+                                // cookies expire a minute after login.
+                                int ticketMinutes = SSOTicketMinutes();
+                                string encryptedTicket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, sUserName, dtAuthenticated, dtAuthenticated.AddMinutes(ticketMinutes), false, objPortalSettings.PortalAlias.PortalAliasID.ToString()));
                                 Response.Cookies["portalaliasid"].Value = encryptedTicket;
                                 Response.Cookies["portalaliasid"].Path = @"/";
                                 Response.Cookies["portalaliasid"].Expires = dtAuthenticated.AddMinutes(1);
@@ -378,7 +380,7 @@
                                 // Roles from the engine are joined with ';' into the user data.
                                 // This ticket, with the username as its Name, is the one that
                                 // travels to the other hosts as mpusSID.
-                                string encryptedTicketRoles = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, uiLoggedInUser.Username, dtAuthenticated, dtAuthenticated.AddHours(1), false, string.Join(";", strRoles)));
+                                string encryptedTicketRoles = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, uiLoggedInUser.Username, dtAuthenticated, dtAuthenticated.AddMinutes(ticketMinutes), false, string.Join(";", strRoles)));
                                 Response.Cookies["portalroles"].Value = encryptedTicketRoles;
                                 Response.Cookies["portalroles"].Path = @"/";
                                 Response.Cookies["portalroles"].Expires = dtAuthenticated.AddMinutes(1);
@@ -506,6 +508,22 @@
         }
 
         /// <summary>
+        /// Lifetime in minutes of the tickets issued at login, read from the SSOTicketMinutes
+        /// appSetting. A missing, non-numeric or non-positive value gives 60, the previous fixed
+        /// hour. Example: "15" gives 15, while "abc" or "0" gives 60.
+        /// </summary>
+        private static int SSOTicketMinutes()
+        {
+            int minutes;
+            string setting = WebConfigurationManager.AppSettings["SSOTicketMinutes"];
+            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return 60;
+        }
+
+        /// <summary>
         /// Nothing to release: the module holds no fields.
         /// </summary>
         public void Dispose()
